Reading a value from a measurement file searches to the end of the file, so a value missing in one measurement is silently taken from a later one. Callers should be able to confine the search to the enclosing element. Existing calls must behave as before.

MoveToStartElement loops on Read() until it meets a start element with the wanted local name, and only the end of the file stops it. CopyValueToDataRowColumn relies on that search, so it has no notion of the record it is filling. The firmware result readers loop over "measurement" elements and copy fields such as R3Value inside the loop, which is exactly where a missing field does harm: the search leaves the current measurement and takes the value of a later one.

Take a first measurement that holds only a Time and a second that holds R3Value 5. Today, asking for R3Value in the first one returns true and puts 5 into the first row. The reader then already stands inside the second measurement, so the next search for "measurement" passes it by and its row is lost. With "measurement" given as the enclosing element, the first call returns false, leaves the column alone and stops on the closing tag. The next search finds the second measurement, and 5 lands in its own row.

I make the limit an extra parameter and let the existing signatures pass null. LocalName is never null, so the limit never applies there and those calls still search to the end of the file. Limiting every call by default would need a guess at the enclosing element and could change what present callers get. The limit has to be tested before Read(), not after it: otherwise a second missing field would start from the closing tag and run into the next record. An empty enclosing element has no closing tag, so IsEmptyElement has to count as its end too.

Two limits remain. The reader only goes forward, so searching for a missing field still skips the later fields of the same measurement; the damage just stays within that record. The match is by name, so an enclosing element nested in one of the same name ends the search at the inner closing tag. Tests should pin down the example above, two missing fields in a row, an empty measurement, and the unlimited search. The result readers gain nothing until they pass the enclosing name, which is a separate step.

@@ -31,7 +31,17 @@
         /// </summary>
         public bool MoveToStartElement(string name)
         {
-            while (Read())
+            return MoveToStartElement(name, null);
+        }
+
+        /// <summary>
+        /// Sucht name nur bis zum Ende des umgebenden Elements parentName (null: bis zum Dateiende).
+        /// Bei false bleibt der Leser auf diesem Ende stehen, auch bei weiteren Aufrufen.
+        /// </summary>
+        public bool MoveToStartElement(string name, string parentName)
+        {
+            while (!(LocalName == parentName && (IsEmptyElement || NodeType == System.Xml.XmlNodeType.EndElement))
+                && Read())
             {
                 if (NodeType == System.Xml.XmlNodeType.Element && LocalName == name)
                     return true;
@@ -50,7 +60,16 @@
 
         public bool CopyValueToDataRowColumn(DataRow row, string elementName, string columnName)
         {
-            if (!MoveToStartElement(elementName))
+            return CopyValueToDataRowColumn(row, elementName, columnName, null);
+        }
+
+        /// <summary>
+        /// Sucht elementName nur innerhalb des umgebenden Elements parentName (null: bis zum Dateiende).
+        /// Fehlt es dort, bleibt die Spalte unverändert (false).
+        /// </summary>
+        public bool CopyValueToDataRowColumn(DataRow row, string elementName, string columnName, string parentName)
+        {
+            if (!MoveToStartElement(elementName, parentName))
                 return false;
             string text = IsEmptyElement ? string.Empty : ReadString();
             DataColumn col = row.Table.Columns[columnName];
